Saving a goal derivation that already has a use case loses that use case when the submitted view data carries no use case id. Such a save should keep the existing use case and carry its id in the view data, so that editing only the goal does not break the link.

CopyToEntity replaces both ends of the relationship on every save. The client element comes from a lookup on sourceViewData.UseCaseId, whatever the entity held before. There is already a fallback for a missing id, but as its comment says, it applies only when neither the entity nor the view data names a use case. If the entity has a use case and the view data has no id, nothing fills the gap and the lookup runs on null. That most likely returns null, so ClientElement is overwritten with nothing; whether QueryEntity might throw instead still has to be checked, but neither outcome is wanted.

Take a relationship whose client element is use case A and whose parent use case is P, saved with a new GoalId and a null UseCaseId. Today the fallback is skipped, the id stays null and A is probably dropped. With the extra branch, UseCaseId becomes A's id and the lookup resolves A again, while the goal still changes. If the entity has no use case and the id is null, UseCaseId becomes P's id, both before and after.

I prefer filling the id to skipping the ClientElement assignment. The existing fallback already works by writing into the view data, so one lookup keeps serving every case and the view data ends up naming the use case that is really linked. Widening the parent fallback to cover this case would be wrong: it would silently move the relationship from A to P whenever the two differ. I read the id from Instance.ClientElement because that is the very end about to be reassigned.

A caller can notice two things: a null id no longer detaches an existing use case, and the view data comes back with the id filled in. An explicit id still wins, since both branches require it to be null. Tests should pin down an existing use case with a null id, an existing use case with a different id, and no use case with a null id, using a parent that differs from the linked use case. The comments describing the save need to mention the fallback too.

@@ -3,7 +3,8 @@
  * identifies the goal (the server element) and the use case (the client element) by id. Reading
  * fills ids, the goal name and stereotype details only for the ends that are set. Writing clears
  * the name, assigns a default stereotype when none is present, resolves both ends from the ids and
- * saves. CreateEntity attaches a new relationship to a use case, an element, or the instance
+ * saves. A missing use case id falls back to the use case already set, then to the parent use case.
+ * CreateEntity attaches a new relationship to a use case, an element, or the instance
  * inside a wrapper. CopyFromEntityRevision repeats the entity read for revisions but leaves the
  * owner unset.
  */
@@ -88,9 +89,16 @@
 				// case's id is written into the view data so that the lookup below resolves it.
 				sourceViewData.UseCaseId = EntityService.GetEntityId(session, targetEntity.ParentUseCase);
 			}
+			else if (sourceViewData.UseCaseId == null)
+			{
+				// The entity already has a use case that the view data does not name. Its id is
+				// written into the view data so that the lookup below keeps it instead of
+				// detaching it.
+				sourceViewData.UseCaseId = EntityService.GetEntityId(session, targetEntity.Instance.ClientElement);
+			}
 
 			// Both ends are replaced on every save from the ids in the view data, not only when
-			// they have changed.
+			// they have changed. A missing use case id has been filled in above by then.
 			targetEntity.Instance.ServerElement = EntityService.QueryEntity<Entities.IElement>(session, sourceViewData.GoalId);
 			targetEntity.Instance.ClientElement = EntityService.QueryEntity<Entities.IElement>(session, sourceViewData.UseCaseId);
 
